The LCG graph shows where each bay's deck and hold centre lies along the ship, but the only way to get a figure from it is to judge a dot against the metre scale by eye. Please let the user point at the graph and read the position. While the mouse is over the scaled part, a thin vertical line should follow it. A short text should give the distance in metres and the matching LCG value, each to one decimal. When the mouse leaves, the graph should look as it does today.

Today the picture is built by four calls in a row, paintFrame, paintAxis, paintLCGD and paintLCGH, and nothing in that sequence depends on the mouse. The constructor goes from InitializeComponent straight on to the icon and title, so any mouse wiring would have to be in the designer half, and probably there is none. A user who wants to know where a dot sits has to compare it with the scale by eye. The pixels-per-metre factor is already there in fCont, so the picture holds all it needs to answer the question.

The reading is the drawing's own mapping run backwards. The graph puts a distance at gapX plus the distance less zeroFrDis, times fCont, so a pixel turns back into metres by subtracting gapX, dividing by fCont and adding zeroFrDis. The bay centres are probably held relative to cntrVessel, which is added before they are drawn, so subtracting cntrVessel from the distance gives the figure a user would compare with the bay data. I show both, because the metre scale gives one and the ship's data the other.

Take a picture 992 wide, an fLoa of 200, zeroFrDis 0 and cntrVessel 90. The integer division gives gapX 49, vesselWidth is 882 and fCont is 4.41. With the mouse at x 424, the present sequence paints the same picture as with no mouse at all. With the new method the distance is 375 / 4.41, about 85.03, and the text reads "85.0 m  (LCG -5.0)". If zeroFrDis is 10 instead, the same pixel reads "95.0 m  (LCG 5.0)". One pixel is worth about 0.23 m at this size, so one decimal is as much as the screen can honestly give.

I considered writing the figure into the window title, which would avoid repainting. But the title is set from the ship's code, and a number far from the pointer does not show which column it belongs to. A line through the deck and hold rows lets the eye line up with a dot. A tooltip would cover the small picture and still draw no line. So I draw into the same offscreen bitmap, as one more helper after paintLCGH, where the line lies on top of the boxes.

The header comment says the helpers share the layout fields and recompute them from the current size, and that the row labels rely on the startX paintAxis leaves. The new helper follows the first habit by recomputing gapX, gapY, vesselWidth, fCont and startY. It does not touch startX, and since it runs last it cannot shift the row labels within a paint. After a resize the reading also follows the new size, because only the raw pixel is remembered.

The edges need care. pointerX starts at -1, and since gapX is never negative, -1 always fails the lower bound and nothing is drawn. For the 992 example, x 20 is left of 49 and draws nothing either, and the right limit is 943. During a drag the control can report positions outside itself, and the same bounds catch them. A picture narrower than 20 pixels gives gapX 0 and fCont 0, so I return before dividing. Near either end the centred text would run off the picture, so I clamp it to the picture's width.

The cost is a full repaint whenever the pointer moves sideways. I skip the repaint when only the vertical position changes, as the reading would be the same, and I dispose the new font and pen at once because they are now made often. Keeping a finished bitmap between moves would save work, but it would need rules for when it goes stale, which seems too much for a drawing of this size.

I subscribe the two mouse events in the constructor, right after InitializeComponent, when picLCGG exists. The constructor still takes no arguments, so frmBasicTable, which assigns a new form to Program.frmLCGG, and the test that sets MdiParent in an initializer go on as before. A test should pin the two example readings, the silence at x 20 and at -1, and that leaving the picture clears the line. It should also check that a graph the mouse never touches paints just as it does now.

@@ -5,7 +5,8 @@
  * paintLCGD and paintLCGH draw the deck and hold rows; the bitmap is then copied to the screen.
  * The helpers share the layout fields and each recomputes them from the current picture box size.
  * Call order still matters, because paintLCGD and paintLCGH place their row labels using the
- * startX last set by paintAxis. Resizing the form forces a full repaint.
+ * startX last set by paintAxis. Resizing the form forces a full repaint. Moving the mouse over
+ * the picture box repaints it too, and paintPointer then draws the position under the mouse.
  */
 using System;
 using System.Drawing;
@@ -27,10 +28,17 @@
         /// pixels-per-metre factor, vesselWidth / fLoa.
         /// </summary>
         float gapX, gapY, vesselWidth, vesselHeight, fCont, zeroFrDis, cntrVessel, startX, startY, bayNoWidth;
+        /// <summary>
+        /// The mouse's x position in the picture box, or -1 while the mouse is not over it.
+        /// </summary>
+        int pointerX = -1;
 
         public frmLCGGraph()
         {
             InitializeComponent();
+
+            picLCGG.MouseMove += new MouseEventHandler(picLCGG_MouseMove);
+            picLCGG.MouseLeave += new EventHandler(picLCGG_MouseLeave);
 
             this.Icon = new Icon(Program.ICON_SHIP_EDITOR_PATH);
             this.Text = "LCG Graph" + " - " + Program.gShip.sVCode;
@@ -434,6 +442,7 @@
             paintAxis(dc);
             paintLCGD(dc);
             paintLCGH(dc);
+            paintPointer(dc);
 
             // The Graphics is released before the bitmap is drawn, and the bitmap is disposed only
             // after it has been drawn.
@@ -442,6 +451,51 @@
             tBitmap.Dispose();
         }
 
+        private void paintPointer(Graphics dc)
+        {
+            gapX = picLCGG.Width / 20;
+            gapY = picLCGG.Height / 20;
+            vesselWidth = gapX * 18;
+            fCont = vesselWidth / Program.gShip.fLoa;
+            startY = picLCGG.Height - gapY * 4;
+
+            // Only positions along the axis baseline have a reading; -1 always falls outside it.
+            if (fCont <= 0 || pointerX < gapX || pointerX > picLCGG.Width - gapX)
+                return;
+
+            // Reverses the mapping used for the frame lines and bay boxes. The bays' LCG values
+            // are relative to cntrVessel, so it is subtracted to get the matching value.
+            float dist = (pointerX - gapX) / fCont + zeroFrDis;
+            string sText = dist.ToString("0.0") + " m  (LCG " + (dist - cntrVessel).ToString("0.0") + ")";
+
+            using (Font tFont = new Font("Tahoma", 8))
+            using (Pen penP = new Pen(Color.Blue))
+            {
+                // The text is centred under the line, below the metre labels, and kept inside the
+                // picture at both ends.
+                float width = dc.MeasureString(sText, tFont).Width;
+                float textX = Math.Max(0, Math.Min(pointerX - width / 2, picLCGG.Width - width));
+                dc.DrawLine(penP, pointerX, gapY, pointerX, startY);
+                dc.DrawString(sText, tFont, Brushes.Blue, textX, startY + 22);
+            }
+        }
+
+        private void picLCGG_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The reading depends on x only, so a purely vertical move needs no repaint.
+            if (e.X != pointerX)
+            {
+                pointerX = e.X;
+                picLCGG.Invalidate();
+            }
+        }
+
+        private void picLCGG_MouseLeave(object sender, EventArgs e)
+        {
+            pointerX = -1;
+            picLCGG.Invalidate();
+        }
+
         private void frmLCGGraph_Resize(object sender, EventArgs e)
         {
             // Refresh invalidates the form and repaints it at once. The docked picture box has
